The new-category page is hard to use when something goes wrong. A name with a stray leading or trailing space, such as one pasted from elsewhere, is rejected with the "only letters, digits, '-' and '_'" message, although the user typed nothing wrong. When the forest refuses the insert, the reason it reports is thrown away and only a generic red text appears. That red text also stays on the page across later postbacks, even after the user has corrected the input. Surrounding white space should be ignored, and validation and insert should use the same name. The forest's reason should be shown, and the info texts should return to normal on the next postback.

Right now the page's checks are split in an awkward way. ValidateCategoryName measures the length on args.Value but loops over the characters of NewCategoryNameTextBox.Text. The OK handler then passes NewCategoryNameTextBox.Text, untrimmed, to catNav.InsertCategory. With ControlToValidate pointing at the text box, the two values are probably the same string. Still, the code reads as if they could differ, and the comment above the checks even states the split as a fact. Nothing ties the name that was validated to the name that gets inserted.

The strictness about white space follows from that. A space is neither a letter nor a digit by Char.IsLetterOrDigit, and it is not '-' or '_'. So the input " News " passes both length checks (six characters, no more than 30) and then fails in the character loop with "Der Kategoriename darf nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute; bestehen!". For the user that message is puzzling, because every visible character is allowed. White space before or after a name has no meaning here, so the page should drop it before checking and inserting.

I want one place that decides which name the page works with, and one place that holds the rules. A small GetCategoryName returns the text box content trimmed, or an empty string if the text is null. A static CheckCategoryName(string, out string) applies the existing rules in the existing order: empty, then longer than MaxCategoryNameLength, then the character loop. The out parameter carries the same message texts as today. ValidateCategoryName shrinks to calling the helper on GetCategoryName() and copying the error into the CustomValidator's ErrorMessage when the check fails. NewCategoryOkButtonClicked calls GetCategoryName() again and inserts exactly that string, so the validated name and the inserted name can no longer differ.

I considered just putting Trim() on args.Value inside the existing method and leaving the rest alone. That would keep the mismatch between args.Value and the text box, and the insert would still receive the untrimmed text. A trimmed name would then validate while an untrimmed one reached the forest, which is worse than today. Reading the text box in both places matches what the insert actually uses, so that is the source I choose.

The limit of 30 becomes a constant, MaxCategoryNameLength. The message is built as "Der Kategoriename darf maximal " + MaxCategoryNameLength + " Zeichen lang sein!", which gives exactly the current text. The comment describing the rules moves to the helper and now refers to the constant. The sentence saying that length and characters are checked on different values goes away, because it stops being true.

Some edge cases. A name made only of spaces trims to an empty string and gets "Es muss ein Kategoriename eingegeben werden!". The RequiredFieldValidator probably catches that case earlier anyway, since it compares trimmed values. A name of 31 letters fails the same way as today. A name like " a-b " used to fail on the first space; now it validates and is inserted as "a-b". An inner space, as in "my news", still fails the character loop, as it should. Tabs and other white space are covered by String.Trim() in the same way.

The second weakness is in the default branch of the switch. InsertCategory hands back a message through its out parameter, and the code throws it away. It always writes "Die neue Kategorie konnte nicht angelegt werden.", whatever the cause was. The forest probably knows why it refused, for example a clash with an existing sibling, and that is exactly what the user needs in order to fix the input. If message is non-empty, I add it to the body label after a line break. Label.Text is rendered as HTML, and the message may well echo the category name, so it goes through Server.HtmlEncode first. The general sentence and the red colouring stay as they are, and errors still stay on this page rather than going to ErrorPage.aspx. I also write the trimmed name back into the text box, so the user sees what was actually submitted.

The third weakness is stale state. Text and style set on a Label during a postback are tracked in view state. After one failed insert, the red title "Es ist ein Fehler aufgetreten!" and the red body stay on every later postback of this page. If the user then types an invalid name, the validator's message appears next to an old insert error that no longer applies. Page_Load does nothing today, so nothing ever undoes this.

Page_Load runs before the button's click handler, which makes it the natural place to reset. On the first request I copy the labels' current texts into ViewState under two private keys. On every postback, ResetInfoLabels writes those texts back and removes the "COLOR" entry from both labels' Style, using the same key the error path adds. If the insert fails again, the default branch paints the labels red again afterwards in the same request, so the error still shows. If the page runs without view state, both lookups return null and the texts are left alone; only the colour is dropped, which is harmless.

I want to keep the reset out of the first request on purpose. Calling it from a GET would save and restore the same values for nothing. I also do not want to hard-code the labels' original wording in C#, since that text belongs to the markup. Saving whatever the markup produced keeps the page the single source of that wording.

The success path stays the same apart from the argument: OpenCategory on the selected id, the NavigationUpdateRequired flag, then the redirect. The comment there about updating everything before Response.Redirect is still accurate. The cancel button and the designer region are untouched, and nothing public changes signature. ValidateCategoryName keeps its name and parameters, because the markup almost certainly wires OnServerValidate to it. CategoryContent still reaches this page with Server.Transfer, as before. The header comment at the top needs to mention trimming, the forest's reason in the error text and the reset of the labels.

A test should pin down a few things. " News " is inserted as "News". "News " and "News" produce the same InsertCategory call. Inner spaces, characters such as '!' and names over 30 characters keep failing with their current texts. A forest message containing '<' appears encoded in the body label. After a failed insert, a following postback with an invalid name shows the original label texts without the red colour, and only the validator reports the problem.

@@ -1,8 +1,10 @@
 /*
  * Creates a subcategory under the category currently selected in the CategoryNavigationForest held
- * in Session["UserForest"]. A server validator checks the name first. On OK the forest inserts the
- * category, the selected category is opened, the navigation flag is set and the user returns to
- * CategoryContent.aspx. A failed insert shows a red message on this page instead.
+ * in Session["UserForest"]. White space around the typed name is ignored; the server validator and
+ * the insert both work on that trimmed name. On OK the forest inserts the category, the selected
+ * category is opened, the navigation flag is set and the user returns to CategoryContent.aspx. A
+ * failed insert shows a red message on this page instead, together with the reason the forest
+ * reports. On the next postback the info labels return to their original text and colour.
  */
 namespace WebseitenMonitor.User {
 	using System;
@@ -30,40 +32,84 @@
 		protected RequiredFieldValidator CategoryNameRequiredFieldValidator;
 		protected CustomValidator CategoryNameCustomValidator;
 
+		// Longest category name the validator accepts.
+		private const int MaxCategoryNameLength = 30;
+
+		// ViewState keys under which the original texts of the info labels are kept.
+		private const string InfoTitleViewStateKey = "NewCategoryInfoTitle";
+		private const string InfoBodyViewStateKey = "NewCategoryInfoBody";
+
 		
 		private void Page_Load(object sender, System.EventArgs e) {
-			// do nothing
+			if ( !IsPostBack ) {
+				// Remember the texts the page starts with, so that an error shown after a failed
+				// insert can be taken back on the next postback.
+				ViewState[InfoTitleViewStateKey] = NewCategoryInfoTitleLabel.Text;
+				ViewState[InfoBodyViewStateKey] = NewCategoryInfoBodyLabel.Text;
+				return;
+			}
+
+			ResetInfoLabels();
+		}
+
+
+		// Puts the info labels back to the texts of the first request and drops the red colour.
+		private void ResetInfoLabels() {
+			string title = ViewState[InfoTitleViewStateKey] as string;
+			string body = ViewState[InfoBodyViewStateKey] as string;
+
+			if ( title != null )
+				NewCategoryInfoTitleLabel.Text = title;
+			if ( body != null )
+				NewCategoryInfoBodyLabel.Text = body;
+
+			NewCategoryInfoTitleLabel.Style.Remove("COLOR");
+			NewCategoryInfoBodyLabel.Style.Remove("COLOR");
 		}
 
 
 		// vgl. NewCategoryOkButtonClicked
 		protected void ValidateCategoryName(object source, ServerValidateEventArgs args) {
 
-			// Accepts 1 to 30 characters, each a letter or digit by Char.IsLetterOrDigit, '-' or
-			// '_'. The length is checked on args.Value, and the characters on
-			// NewCategoryNameTextBox.Text.
-			if ( args.Value == null || args.Value.Length <= 0 ) {
-				((CustomValidator)source).ErrorMessage = "Es muss ein Kategoriename eingegeben werden!";
-				args.IsValid = false;
-				return;
+			// Checks the same trimmed name that NewCategoryOkButtonClicked inserts.
+			string error;
+			args.IsValid = CheckCategoryName(GetCategoryName(), out error);
+			if ( !args.IsValid )
+				((CustomValidator)source).ErrorMessage = error;
+		}
+
+
+		// The name as it is validated and inserted: the text box content without surrounding
+		// white space.
+		private string GetCategoryName() {
+			string text = NewCategoryNameTextBox.Text;
+			return text == null ? String.Empty : text.Trim();
+		}
+
+
+		// Accepts 1 to MaxCategoryNameLength characters, each a letter or digit by
+		// Char.IsLetterOrDigit, '-' or '_'. On failure error holds the validator message.
+		private static bool CheckCategoryName(string name, out string error) {
+			if ( name.Length <= 0 ) {
+				error = "Es muss ein Kategoriename eingegeben werden!";
+				return false;
 			}
 
-			if ( args.Value.Length > 30 ) {
-				((CustomValidator)source).ErrorMessage = "Der Kategoriename darf maximal 30 Zeichen lang sein!";
-				args.IsValid = false;
-				return;
+			if ( name.Length > MaxCategoryNameLength ) {
+				error = "Der Kategoriename darf maximal " + MaxCategoryNameLength + " Zeichen lang sein!";
+				return false;
 			}
 
-			foreach ( char c in NewCategoryNameTextBox.Text ) {
+			foreach ( char c in name ) {
 				if ( !(Char.IsLetterOrDigit(c) || (c.Equals('-')) || (c.Equals('_'))) ) {
-					((CustomValidator)source).ErrorMessage = "Der Kategoriename darf nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute; bestehen!";
-					args.IsValid = false;
-					return;
+					error = "Der Kategoriename darf nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute; bestehen!";
+					return false;
 				}
 			}
 
 			// Reached only when none of the rules above failed.
-			args.IsValid = true;
+			error = null;
+			return true;
 		}
 
 
@@ -74,11 +120,12 @@
 				return;
 			
 			CategoryNavigationForest catNav = (CategoryNavigationForest)Session["UserForest"];
+			string categoryName = GetCategoryName();
 			string message;
 
-			// Inserts under catNav.SelectedCategoryId. Any result other than Ok keeps the user on
-			// this page with the error labels.
-			switch ( catNav.InsertCategory(catNav.SelectedCategoryId, NewCategoryNameTextBox.Text, out message) ) {
+			// Inserts the trimmed name under catNav.SelectedCategoryId. Any result other than Ok
+			// keeps the user on this page with the error labels.
+			switch ( catNav.InsertCategory(catNav.SelectedCategoryId, categoryName, out message) ) {
 
 				case CategoryNavigationForest.InsertCategoryResult.Ok:
 					// The forest and the session flag are both updated before the redirect,
@@ -90,10 +137,16 @@
 
 				default:
 					// Errors stay on this page in red inline text rather than going to
-					// ErrorPage.aspx.
+					// ErrorPage.aspx. The reason reported by the forest follows the general text;
+					// it is encoded because it may repeat what the user typed.
+					string body = "Die neue Kategorie konnte nicht angelegt werden.";
+					if ( message != null && message.Length > 0 )
+						body += "<br>" + Server.HtmlEncode(message);
+
+					NewCategoryNameTextBox.Text = categoryName;
 					NewCategoryInfoTitleLabel.Text = "Es ist ein Fehler aufgetreten!";
 					NewCategoryInfoTitleLabel.Style.Add("COLOR", "#ff0000");
-					NewCategoryInfoBodyLabel.Text = "Die neue Kategorie konnte nicht angelegt werden.";
+					NewCategoryInfoBodyLabel.Text = body;
 					NewCategoryInfoBodyLabel.Style.Add("COLOR", "#ff0000");
 					break;
 			}
